The search in the Debitor/Kreditor picker only finds accounts whose number starts with the typed text or whose Bezeichnung contains it. Someone who needs the accounts from 4100 to 4200 has to search by one prefix after another, or scroll. Let the same search box also accept a range of account numbers: "4100-4200" should list every account from 4100 to 4200, both ends included, and "4100-" should list everything from 4100 upwards. Spaces around the numbers and the hyphen should not matter. Everything a search finds today must still be found.

`Search` decides for one `konto` whether it belongs in the result. Today it accepts the entry if `Nummer` starts with `searchString`, or if the `Contains` helper finds `searchString` in `BezeichnungFibu`. Both tests take the typed text as one literal string, so a hyphen between two numbers has no special meaning. A block of accounts can only be reached when it happens to share a prefix, and 4100 to 4200 does not: "41" misses 4200, and "4" brings in far too much.

Take the search "4100-4200" and an account with `Nummer` "4150" and the Bezeichnung "Muster". Under the present lines, "4150" does not start with "4100-4200", and "Muster" does not contain that text, so the account is left out. With the range test, the lower end is 4100, the upper end is 4200, and 4150 lies between them, so the account is listed. An account "4201" stays out, while "4100" and "4200" themselves are in, because both comparisons include the end values.

I want the range to be an additional way to match, not a mode that replaces the others. `Search` therefore keeps the null check, the prefix test and the `Contains` test in their present order, and tries the range only when these have found nothing. That way a Bezeichnung that contains "10-20" is still found by typing exactly that. The price is that such a search now also lists accounts numbered 10 to 20. I accept these extra hits, because the text alone cannot tell me which of the two the user means.

The bounds have to be compared as numbers. `Nummer` is a string, and comparing strings would be shorter, but it goes wrong as soon as the lengths differ: "41500" sorts after "4100" and before "4200", so it would wrongly fall into the range. Parsed as `long`, 41500 is above 4200 and is rejected. I parse with `NumberStyles.None` and the invariant culture, so that only plain digits count as a number and signs or separators do not slip through. A `Nummer` that contains letters cannot be placed in a numeric range, so it simply does not match there, but it can still be found by prefix or Bezeichnung.

The shape of a range is easiest to state as a regular expression: digits, a hyphen, optional digits, and optional whitespace around each part. I use `[0-9]` rather than `\d`, because `\d` in .NET also accepts digits from other scripts, which `long.TryParse` would then refuse. The expression is anchored at both ends, so a text such as "Lager 10-20" is not mistaken for a range. A static field holds it, since `Search` runs per entry and there is no reason to build the expression each time.

Leaving out the upper end means "from here upwards". This is useful in itself, and it also gives "4100-" a sensible result if the list is filtered while the user types, which the base dialog probably does but which I would still check. I leave out the mirrored form "-4200", because "0-4200" already says the same.

A reversed range such as "4200-4100" gives no range hits. Swapping the ends looks friendly, but it would hurt during typing: on the way to "4100-4200" the text passes through "4100-4", and a swap would list everything from 4 to 4100 for a moment. Without the swap, no value is both at least 4100 and at most 4, so nothing is added until the upper end is complete. Digits too long for a `long` fail to parse and give no range hits either, rather than an exception.

The comments need to follow. The summary on `Search` says that apart from the prefix only `BezeichnungFibu` can match, which stops being true, and the file comment that describes the search should mention the range form. `Validate` is not affected, since it only checks that an entry was chosen.

Tests should pin down both ends of "4100-4200", a value just outside each end, "41500" as the case that a string comparison would get wrong, and " 4100 - 4200 " with spaces. Further cases are "4100-" with "4099" and "4100", the reversed range, and a `Nummer` with letters in it. Finally, the old behaviour deserves its own cases: "4" still finds "4100", and a Bezeichnung that contains a hyphenated pair of numbers is still found by that text.

@@ -1,10 +1,13 @@
 /*
  * Same picker as the Personenkonto dialog, but for PersonenkontoSimple items. The title reads
  * Debitor or Kreditor from isDebitor, and the entries come from the caller's delegate. Search and
- * equality use Nummer and BezeichnungFibu.
+ * equality use Nummer and BezeichnungFibu. A search can also give a range of account numbers, such
+ * as "4100-4200", or "4100-" for everything from 4100 upwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Vallalia.Common.Ui.Dialogs;
 using Vallalia.Rechnungswesen;
 
@@ -16,6 +19,13 @@
         /// Called with the base dialog's cleanupCache flag, and its list is returned unchanged.
         /// </summary>
         private readonly Func<bool, List<PersonenkontoSimple>> _itemsGetter;
+
+        /// <summary>
+        /// A search for a range of numbers: a lower end, a hyphen and an optional upper end, with
+        /// whitespace allowed around each part.
+        /// </summary>
+        private static readonly Regex NummernbereichRegex =
+            new Regex(@"^\s*(?<von>[0-9]+)\s*-\s*(?<bis>[0-9]*)\s*$");
 
         public PersonenkontoSimpleAuswahlDialog(
             bool isDebitor,
@@ -32,17 +42,47 @@
         }
 
         /// <summary>
-        /// A null entry never matches. Example: search "4" matches Nummer "4100" by prefix, and
-        /// otherwise BezeichnungFibu must satisfy the base Contains helper.
+        /// A null entry never matches. Example: search "4" matches Nummer "4100" by prefix.
+        /// Otherwise BezeichnungFibu must satisfy the base Contains helper, or the search must be a
+        /// range that includes Nummer, as "4100-4200" includes "4150".
         /// </summary>
         protected override bool Search(PersonenkontoSimple konto, string searchString)
         {
-            return konto != null && (konto.Nummer.StartsWith(searchString) || Contains(konto.BezeichnungFibu, searchString));
+            if (konto == null) return false;
+            if (konto.Nummer.StartsWith(searchString) || Contains(konto.BezeichnungFibu, searchString)) return true;
+            return IsInNummernbereich(konto.Nummer, searchString);
         }
 
         protected override bool Validate(PersonenkontoSimple konto)
         {
             return konto != null;
+        }
+
+        /// <summary>
+        /// Compares by numeric value with both ends included, so "41500" is not in "4100-4200".
+        /// False if the search is not a range or Nummer is not purely numeric. A reversed range
+        /// includes nothing.
+        /// </summary>
+        private static bool IsInNummernbereich(string nummer, string searchString)
+        {
+            var match = NummernbereichRegex.Match(searchString);
+            if (!match.Success) return false;
+
+            long wert;
+            long von;
+            if (!TryParseNummer(nummer, out wert) || !TryParseNummer(match.Groups["von"].Value, out von)) return false;
+            if (wert < von) return false;
+
+            var bisText = match.Groups["bis"].Value;
+            if (bisText.Length == 0) return true;
+
+            long bis;
+            return TryParseNummer(bisText, out bis) && wert <= bis;
+        }
+
+        private static bool TryParseNummer(string text, out long wert)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out wert);
         }
 
         /// <summary>
